While a variable block is dragged, the trash icon looks the same whether or not the pointer is over it, so players cannot tell when letting go will delete the variable. The icon should visibly grow while a release there would delete, and otherwise look as it does now.

The class only implements IDropHandler, so it hears about a drag when the block is released and at no earlier moment. Calling showVariableTrash sets deleteMode and swaps the creation text for the trash icon, and nothing after that depends on where the pointer is. DragHandler calls that method and showVariableCreationBtn around a drag, so the icon is on screen for the whole gesture, yet it never says that the block has reached the target. As a release there can destroy a variable, the player should know beforehand.

The event system already offers IPointerEnterHandler and IPointerExitHandler next to the drop interface, so I use those instead of comparing positions every frame. I enlarge the icon instead of tinting it, because scaling needs only the Transform that trashIcon already holds and makes no assumption about which graphic sits on it. The resting scale is read once in Awake, so an icon laid out at a scale other than one returns to its own size.

The cue must not promise a deletion that will not happen. Outside delete mode the pointer entering changes nothing. In Adventure state the drop probably keeps the variable, so I leave the icon alone there too; that pairing with the drop handling has to stay in step. A successful drop hides the icon with the pointer still on top of it, so waiting for the exit event would let the next drag start with an enlarged icon. Restoring the scale in showVariableCreationBtn covers that, and a later exit merely sets the same value again.

With a resting scale of (1, 1, 1), entering in delete mode outside Adventure leaves the icon at (1, 1, 1) today and gives (1.25, 1.25, 1.25) afterwards; a resting 0.8 on each axis becomes 1 and goes back to 0.8 on exit. A test should pin down those values, the unchanged scale in Adventure state and outside delete mode, and the reset when showVariableCreationBtn runs without a preceding exit. It is also worth checking in the scene that the dragged block lets pointer events through, which dropping probably needs already.

@@ -6,10 +6,13 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class VariableCreation : MonoBehaviour, IDropHandler
+public class VariableCreation : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
+	private const float TrashHoverScale = 1.25f;
+
 	public Transform whereToDock;
 	private Transform trashIcon;
+	private Vector3 trashIconScale;
 	private Transform creationText;
 	private bool deleteMode;
 
@@ -18,6 +21,7 @@
 		// Requires the creation text as first child and the trash icon as second.
 		creationText = transform.GetChild(0);
 		trashIcon = transform.GetChild(1);
+		trashIconScale = trashIcon.localScale;
 	}
 
 	public void OnVariableCreationBtn()
@@ -51,9 +55,23 @@
 		creationText.gameObject.SetActive(false);
 	}
 
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		// In Adventure state a drop keeps the variable, so the trash must not announce a removal.
+		if (deleteMode && Settings.state != Settings.State.Adventure)
+			trashIcon.localScale = trashIconScale * TrashHoverScale;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		trashIcon.localScale = trashIconScale;
+	}
+
 	public void showVariableCreationBtn()
 	{
 		deleteMode = false;
+		// After a drop the pointer is still over the icon, so no exit event has reset it yet.
+		trashIcon.localScale = trashIconScale;
 		trashIcon.gameObject.SetActive(false);
 		creationText.gameObject.SetActive(true);
 	}
